In Add, the folder and context cases repeat the same steps almost line for line: set the dialog title, show it, check for a duplicate name, save or warn. Any fix to that flow has to be made twice and can drift. Keep one copy of the flow, with the same titles, warnings and saves.

Add picks a branch from the focused node. Both branches then run the same sequence. Each sets the dialog title to "Add new Folder" or "Add new Context" and shows the dialog over fNavView. On OK, each asks the context whether the name already exists. If it does not, the branch builds the entity, calls AddFolder or AddContext and then SaveChanges. If it does, the branch shows a warning whose two strings differ only in the word "Folder" or "Context". The only real differences are that word, the exists check and the add call. The comment about duplicates being refused and the node arriving through the added event sits only on the folder branch, although it holds for both.

I want one private helper that takes the dialog, the kind word, a Func<string, bool> for the existence check and an Action<string> that adds the entity built from the name. The helper then calls SaveChanges itself. Func and Action come from System, which is already imported. A base-class approach over Folder and Context is another option, but the exists and add calls live on DesktopTodoContext with separate names, so passing delegates keeps the context untouched. I use lambdas rather than method groups so the call sites do not depend on the exact signatures of FolderExists and ContextExists. ItemName is probably a string, since it is assigned to Name.

The strings are built as kind + " with the same name already exists." and kind + " already exists". With "Folder" that gives exactly "Folder with the same name already exists." and "Folder already exists", the same as today. "Context" likewise gives today's strings. The title "Add new " + kind gives "Add new Folder" or "Add new Context". The rule that decides which branch runs is unchanged. So is the early return when nothing is focused, and so is the using block around the dialog. The comment moves into the helper and now names both added events.

Take an example. A user focuses the folder root and enters "Work". If no such folder exists, today's code and the new code both call AddFolder with Name "Work", then SaveChanges, and the node appears through FolderAdded. If "Work" already exists as a folder, both versions show the "Folder already exists" warning and save nothing. A test could check both cases for each kind, including that SaveChanges does not run when the dialog is cancelled.

@@ -104,41 +104,13 @@
 
                 if (navi == fNavView.NavFolder || navi.ParentId == fNavView.NavFolder.Id)
                 {
-                    dialog.Text = "Add new Folder";
-
-                    if (dialog.ShowDialog(fNavView) == System.Windows.Forms.DialogResult.OK)
-                    {
-                        // Duplicate names are refused with a warning and nothing is saved; the new
-                        // node appears through the FolderAdded event.
-                        if (!fDbContext.FolderExists(dialog.ItemName))
-                        {
-                            Folder folder = new Folder { Name = dialog.ItemName };
-                            fDbContext.AddFolder(folder);
-                            fDbContext.SaveChanges();
-                        }
-                        else
-                        {
-                            XtraMessageBox.Show("Folder with the same name already exists.", "Folder already exists", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-                        }
-                    }
+                    AddNamedItem(dialog, "Folder", name => fDbContext.FolderExists(name),
+                        name => fDbContext.AddFolder(new Folder { Name = name }));
                 }
                 else if (navi == fNavView.NavContext || navi.ParentId == fNavView.NavContext.Id)
                 {
-                    dialog.Text = "Add new Context";
-
-                    if (dialog.ShowDialog(fNavView) == System.Windows.Forms.DialogResult.OK)
-                    {
-                        if (!fDbContext.ContextExists(dialog.ItemName))
-                        {
-                            Context context = new Context { Name = dialog.ItemName };
-                            fDbContext.AddContext(context);
-                            fDbContext.SaveChanges();
-                        }
-                        else
-                        {
-                            XtraMessageBox.Show("Context with the same name already exists.", "Context already exists", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-                        }
-                    }
+                    AddNamedItem(dialog, "Context", name => fDbContext.ContextExists(name),
+                        name => fDbContext.AddContext(new Context { Name = name }));
                 }
             }
         }
@@ -176,6 +148,26 @@
             }
         }
 
+        private void AddNamedItem(NavigationItemDialog dialog, string kind, Func<string, bool> exists, Action<string> add)
+        {
+            dialog.Text = "Add new " + kind;
+
+            if (dialog.ShowDialog(fNavView) == System.Windows.Forms.DialogResult.OK)
+            {
+                // Duplicate names are refused with a warning and nothing is saved; the new
+                // node appears through the FolderAdded or ContextAdded event.
+                if (!exists(dialog.ItemName))
+                {
+                    add(dialog.ItemName);
+                    fDbContext.SaveChanges();
+                }
+                else
+                {
+                    XtraMessageBox.Show(kind + " with the same name already exists.", kind + " already exists", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                }
+            }
+        }
+
         public void LoadStates()
         {
             fNavView.LoadLastNav();
